The master table list for a port accepts whatever it is given. Adding the same table object twice stores it twice, so it is counted twice and probably saved twice when the port is written out. A serial table can end up in an Ethernet port's list or the reverse, and nothing notices. A null table is dropped with no trace. Add should refuse these three inputs, log why, and tell the caller whether the table was accepted. Callers also need a way to check whether a table is already in the list and where it sits.

Today `Add` does two things. If the argument is an `EthernetMasterTable`, it gives it the list's `Protocols` and `Types` dictionaries. Then, if the argument is not null, it appends it to `_masterTables`. Nothing else is checked. `Count` reports `_masterTables.Count`, and the indexer hands back whatever sits at a position. Whatever `Add` accepts becomes part of the port as far as every consumer is concerned.

The first gap is the same instance added twice. The list has no membership check at all, so a second `Add(a)` appends `a` again. Both positions then point to one object. `Count` grows by one, and the table shows up twice to anyone walking positions 0 to `Count - 1`. The save code in the parameter list loops `tblCnt` from 0 to `bufTableList.Count`, so a duplicate there would probably become a duplicate element in the saved port node.

The second gap is mixing kinds. The same class backs both the serial and the Ethernet port arrays: the parameter list builds `SerialMasterTables[prtIdx]` and `EthernetMasterTables[prtIdx]` from the same constructor. Only `Add` knows about `EthernetMasterTable`, and it uses that knowledge solely to wire up the dictionaries. A serial table can sit in an Ethernet list, and an Ethernet table can land in a serial list and quietly receive dictionaries that list never fills. Code that reads one list probably assumes one kind throughout.

The third gap is small. A null argument is skipped without any record, while the indexer already logs its invalid input through `Logger.WriteLog` with level 2. A caller that builds tables from a file and gets null back from some parser never learns that a table went missing.

I want `Add` to reject all three cases, log each rejection through the same `Logger.WriteLog` call the indexer uses, and return whether the table went in. Changing the return type from void to bool keeps every existing call statement compiling, since the result can simply be ignored. Throwing would be the other obvious route. But the list is filled while a configuration is loaded, and the class's own precedent for bad input is "log and carry on". The indexer returns null rather than throwing, so I keep to that.

For duplicates I compare by reference, not with `List.Contains`. `Contains` uses `Equals`, and if `MasterTable` overrides `Equals` on something like its table number, two distinct tables could be merged into one. The risk I am guarding against is the very same object appearing twice, so `ReferenceEquals` in a loop says exactly that. I expose this as a public `IndexOf` returning the position or -1, plus a `Contains` built on it. The indexer works by position, not by the table's number, so a caller holding a table has had no method that gives its position. The duplicate log message also uses `IndexOf` to report where the earlier copy sits.

For the kind check, the list has no notion of its own kind. I could add a constructor flag, but that would change every construction site, and the parameter list builds these with only a port number. So the first accepted table decides. An empty list accepts anything, and afterwards a table is accepted only if `is EthernetMasterTable` gives the same answer for it as for `_masterTables[0]`. The first table cannot be removed because the class has no removal, so the decision stays stable for the life of the list.

Order matters inside `Add`. The dictionary wiring currently runs before the null test. I move all three rejections ahead of it, so a refused Ethernet table keeps its own `Protocols` and `Types` untouched rather than being rewired to a list it never joined. For accepted tables the wiring is unchanged: they still receive the list's instances, and later additions to those dictionaries are still visible to them. The comment about shared instances stays true. The sentence about null moves to the new early return, and the header comment gains a description of what the list now refuses.

Edited state needs no code change. A rejected table never enters `_masterTables`, so the `IsEdited` getter does not see its flag, and the setter's clearing loop does not touch it. That is right: an edit on a table the list refused is not an edit of this port. The latch behaviour is unaffected.

Two examples on a list built with port number 3. Take a serial table `a`. Under the present code, `Add(a)` twice leaves `Count` at 2, and `this[0]` and `this[1]` are both `a`. Under the new code, the first call returns true. The second returns false, logs "Table already in list at index 0 on port 3", and `Count` stays 1. Now start a fresh list and add an Ethernet table `e` followed by a serial table `s`. Today `Count` becomes 2. With the change, `Add(s)` returns false with a kind-mismatch message, `Count` is 1, and `this[1]` logs an invalid index and returns null as it already does. A null argument still leaves `Count` unchanged, as before, but now returns false and leaves a log line.

Callers that rightly pass distinct tables of one kind get identical results: the same order, the same `Count`, the same dictionary sharing, and now a true they can ignore. The form code that iterates `SerialMasterTables` and builds tree nodes from the port arrays only reads lists, so it should be unaffected. Whether any loader currently relies on adding the same object twice still has to be checked, but that would already be a bug in the saved output.

Tests should pin down the following. A second `Add` of the same instance returns false and leaves `Count` unchanged. Two distinct tables that might compare equal are both accepted. An Ethernet table after a serial one is refused, and the reverse is refused too. A refused Ethernet table's `Protocols` is not the list's instance. `Add(null)` returns false. `IndexOf` returns the position of an added table, and -1 for a foreign table and for null. `Contains` agrees with `IndexOf`.

@@ -2,7 +2,9 @@
  * Keeps the master tables of one port in insertion order, together with protocol and type
  * name-to-code dictionaries that it hands to each EthernetMasterTable it accepts. Its edited state
  * combines its own flag with those of its tables: reading reports true once any table is edited,
- * and clearing it clears every table as well.
+ * and clearing it clears every table as well. A list holds tables of a single kind: the first
+ * table added decides whether it is an Ethernet list, and Add refuses null, a table instance the
+ * list already holds, and a table of the other kind, logging the reason and returning false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,7 @@
         /// </summary>
         public int Count { get { return _masterTables.Count; } }
 
+        // Distinct table instances, all Ethernet or all not; Add enforces both.
         private List<MasterTable> _masterTables = new List<MasterTable>();
 
         private bool _isEdited = false;
@@ -77,7 +80,8 @@
             get
             {
                 // The index is the position in the list, not the table's Number; out-of-range
-                // positions are logged and yield null rather than throwing.
+                // positions are logged and yield null rather than throwing. IndexOf gives the
+                // position of a given table.
                 if (index < 0 || index >= _masterTables.Count)
                 {
                     Logger.WriteLog("MasterTableList Get Table", "Invalid index " + index, 2);
@@ -92,25 +96,84 @@
         /// Add Master table to list
         /// </summary>
         /// <param name="masterTable"></param>
-        public void Add(MasterTable masterTable)
+        /// <returns>true if the table was added; false if it was null, already in the list,
+        /// or of a different kind than the tables already held</returns>
+        public bool Add(MasterTable masterTable)
         {
+            // A rejected table is left untouched: its Protocols and Types are only replaced once
+            // it is known to be accepted.
+            if (masterTable == null)
+            {
+                Logger.WriteLog("MasterTableList Add Table", "Null table on port " + PortNo, 2);
+                return false;
+            }
+            if (Contains(masterTable))
+            {
+                Logger.WriteLog("MasterTableList Add Table", "Table already in list at index " + IndexOf(masterTable) + " on port " + PortNo, 2);
+                return false;
+            }
+            if (!IsSameKind(masterTable))
+            {
+                Logger.WriteLog("MasterTableList Add Table", "Table kind does not match other tables on port " + PortNo, 2);
+                return false;
+            }
             // The tables receive the list's dictionary instances, so entries added to Protocols or
-            // Types later are visible to every Ethernet table already added. A null argument is
-            // not added.
+            // Types later are visible to every Ethernet table already added.
             if (masterTable is EthernetMasterTable eth)
             {
                 eth.Protocols = this.Protocols;
                 eth.Types = this.Types;
             }
-            if (masterTable != null)
-            {
-                _masterTables.Add(masterTable);
-            }
+            _masterTables.Add(masterTable);
+            return true;
         }
 
         public MasterTableList(int portNo)
         {
             PortNo = portNo;
         }
+
+        /// <summary>
+        /// return true if this very table instance is already in the list
+        /// </summary>
+        /// <param name="masterTable"></param>
+        /// <returns></returns>
+        public bool Contains(MasterTable masterTable)
+        {
+            return IndexOf(masterTable) >= 0;
+        }
+
+        /// <summary>
+        /// return position of the table instance in the list, or -1 if it is not held
+        /// </summary>
+        /// <param name="masterTable"></param>
+        /// <returns></returns>
+        public int IndexOf(MasterTable masterTable)
+        {
+            // Compared by reference so that an Equals override on the table cannot make two
+            // distinct tables look like one.
+            if (masterTable == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _masterTables.Count; i++)
+            {
+                if (ReferenceEquals(_masterTables[i], masterTable))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsSameKind(MasterTable masterTable)
+        {
+            // An empty list accepts either kind; the first table fixes the kind of the list.
+            if (_masterTables.Count == 0)
+            {
+                return true;
+            }
+            return (_masterTables[0] is EthernetMasterTable) == (masterTable is EthernetMasterTable);
+        }
     }
 }
